The case wrappers for QITestCasesV_1_3_3 (002 to 009 and 015 to 024) always return false from ExecuteTestcase and ValidateTest, whatever the wrapped QITestCasesV_1_3_2 test returned. A caller cannot tell a good run from a bad one by the return value. Both methods should give back the status that the wrapped test itself reports, for every case in the file. Callers will notice that either method can now return true. The handover of the test case details and the validation helper list should stay as it is, and comments describing the fixed false should be brought into line.

Each wrapper here has one job, which is to stand in for the QITestCasesV_1_3_2 class of the same name. ExecuteTestcase hands over the details, runs the inner object and takes over its helper list. ValidateTest asks the inner object to validate. Both methods are declared to return bool, so a reader expects the answer to say something about the test.

At present it says nothing. In both methods returnStatus starts as false, the inner call is written as a bare statement, and the flag is then returned untouched. Whatever the inner call produces is thrown away on the spot. The comments admit this in several cases: one says the result cannot distinguish success from failure, another that the inner result is ignored and false comes back in every case.

The cause is therefore plain and local. The wrapper declares a status variable and never connects it to the only thing that could fill it. The same gap sits in both methods of all eighteen wrappers, so I treat it as one defect repeated, not as eighteen different ones.

The remedy I want is the most direct one: assign the inner call to returnStatus in both methods and leave the return statement alone. The variable then finally does what its name says. The existing layout stays, with a local flag at the top, work in the middle and one return at the end, which keeps each wrapper easy to compare with its neighbours.

I considered working the status out from the helper list instead, since the list is already adopted after the run. That would make the wrapper interpret entries whose meaning belongs to the inner test, and an empty list could mean either that nothing was checked or that nothing failed. Forwarding the inner status needs no such guess, and it keeps the wrapper free of test logic.

I also considered pulling the repeated body into a shared generic base class, which the near-identical shape of the wrappers invites. That is a much wider restructuring, and it would rest on which members the iTestCase interface declares. The status problem does not need it, and mixing the two would make a change of behaviour harder to review. Repeating a small assignment is dull but easy to verify.

Take case 016 with an inner run that leaves three helpers in its list and returns true. Under the present lines qIvalidationhelpers.Count reads 3 afterwards, yet ExecuteTestcase returns false. Under the new lines the count is still 3 and the method returns true. If the same inner run leaves three helpers but returns false, the caller gets 3 and false both before and after.

ValidateTest behaves the same way. For case 009, an inner validation that returns true currently surfaces as false, and it will surface as true. One that returns false gives false in both versions, but the meaning differs: today the false is a constant, and afterwards it is an answer.

Order inside ExecuteTestcase matters and I keep it. The status is captured at the call, and the helper list is adopted on the following statement regardless of that status. I do not want an early return on false, because a failing run is exactly when the caller needs the helpers. A false status must never leave the wrapper holding an older list.

Exceptions need no new handling. If the inner call throws, the assignment never completes and the exception travels to the caller as it does now, with the adoption of the list skipped. Calling ValidateTest before ExecuteTestcase is also still allowed; the wrapper simply passes on whatever the inner object answers in that state. I leave alone the fact that the helper reference is copied only in ExecuteTestcase, since that is about the list and not about the status.

There are two things I am inferring. The inner methods probably return bool, as the wrappers implement the same pair of methods and the comment in case 016 already speaks of the bool from the inner ValidateTest. It is also possible that some inner classes return a fixed false of their own; for those the visible result stays false, and the wrapper is at least no longer the place where the information gets lost. That is worth checking when a particular case still reports false after a good run.

The behavioural risk lies with callers. Code that ignores the return value is unaffected, and code that branches on it has only ever been able to take the false branch through these wrappers. Such code may now take the other branch, which is the point of the change, but it still has to be checked wherever the bool is consumed. Names, signatures and the way wrappers are constructed do not move.

The comments need as much care as the code, because many of them describe the constant false. The header says results have to be read from the shared objects, and remarks in cases such as 007, 020 and 022 explain that false carries no information. Those would become wrong, so I reword each of them. The remark in case 019 that everything the caller observes comes from the inner object's properties also needs widening, as return values now count too. Remarks about list sharing and call order remain true and stay.

A test should pin down each wrapper in both directions: when the inner object returns true the wrapper returns true, and when it returns false the wrapper returns false, separately for ExecuteTestcase and ValidateTest. It should also confirm that after a run returning false, qIvalidationhelpers is the same list instance the inner object holds. As each wrapper constructs its own inner object, substituting a double is awkward, so the practical form is probably to run the inner class and the wrapper on equivalent details and compare the two answers.

@@ -4,8 +4,9 @@
  * calls ExecuteTestcase, which copies the details to the wrapped object, runs it and adopts its
  * list of validation helpers. The caller then calls ValidateTest, which asks the wrapped object to
  * validate. After execution, wrapper and inner object hold the same TestCaseDetails reference and
- * the same List<QIvalidationhelper> instance. Both entry points return a local flag that stays
- * false, so results have to be read from those shared objects.
+ * the same List<QIvalidationhelper> instance. Both entry points return the status reported by the
+ * wrapped object's method of the same name; the details behind that status are in those shared
+ * objects.
  */
 using TelroTra;
 using LordeLix;
@@ -86,12 +87,13 @@
             // Because the copy happens here and not in the testCase setter, the inner object sees
             // whichever details were assigned last before the run.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // Takes the inner object's list reference instead of copying its entries. The empty
             // list from the constructor is dropped, and later changes the inner object makes to
             // that same list show through qIvalidationhelpers.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
-            // returnStatus is never reassigned, so false comes back whatever the inner run did.
+            // The list is adopted whatever the status is, so a false result still comes with the
+            // helpers of the run that produced it.
             return returnStatus;
         }
         public bool ValidateTest()
@@ -99,7 +101,7 @@
             bool returnStatus = false;
             // If the inner object swaps in a new helper list during validation, this wrapper keeps
             // the older one, because the reference is only copied in ExecuteTestcase.
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -159,19 +161,18 @@
             // With testCase never assigned, null is handed on here, and the inner run decides how
             // to treat it.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
-            // Example: if the inner run leaves three helpers in its list,
-            // qIvalidationhelpers.Count reads 3 after this line, while the method still returns
-            // false.
-            this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
-            return returnStatus;
-        }
-        public bool ValidateTest()
-        {
-            bool returnStatus = false;
-            // The bool from the inner ValidateTest is ignored. Callers need to inspect the helpers
-            // or test case details for the outcome.
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
+            // Example: if the inner run leaves three helpers in its list and returns true,
+            // qIvalidationhelpers.Count reads 3 after this line and the method returns true.
+            this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
+            return returnStatus;
+        }
+        public bool ValidateTest()
+        {
+            bool returnStatus = false;
+            // The bool from the inner ValidateTest is handed back as is. Callers can inspect the
+            // helpers or test case details for the reasons behind it.
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -229,10 +230,10 @@
             bool returnStatus = false;
             // The order matters: details go in before the run, and helpers come out after it.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
-            this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
-            // The local flag keeps its initial false, so the result cannot distinguish success
-            // from failure.
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
+            this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
+            // The local flag holds the inner run's status, so the caller sees the same answer as
+            // if it had called the inner object directly.
             return returnStatus;
         }
         public bool ValidateTest()
@@ -240,7 +241,7 @@
             bool returnStatus = false;
             // Validation runs against whatever state the inner object kept from ExecuteTestcase.
             // Calling this first means it runs without any details copied in from this wrapper.
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -302,15 +303,15 @@
             this.reflectionTestObj.testCase = this.testObj;
             // Exceptions from the inner run are not caught here. When one is thrown,
             // qIvalidationhelpers keeps its previous list because the next line is skipped.
-            this.reflectionTestObj.ExecuteTestcase();
-            this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
-            return returnStatus;
-        }
-        public bool ValidateTest()
-        {
-            // Always false on return; the variable exists only to be returned.
-            bool returnStatus = false;
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
+            this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
+            return returnStatus;
+        }
+        public bool ValidateTest()
+        {
+            // Only a starting value; the inner validation's status replaces it.
+            bool returnStatus = false;
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -322,7 +323,7 @@
     {
         /// <summary>
         /// This is the only link to the real test. Everything the caller observes comes from this
-        /// object's properties after a run.
+        /// object's return values and from its properties after a run.
         /// </summary>
         private QITestCasesV_1_3_2.TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_019 reflectionTestObj;
         public QiDataResultsModel.TestCaseDetails testCase
@@ -373,7 +374,7 @@
             // Assigns the same reference, so the wrapper and the inner object then share one
             // TestCaseDetails instance.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // Once this runs, writes through either object's list reference affect the other,
             // because both point at one list.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
@@ -384,7 +385,7 @@
             bool returnStatus = false;
             // No state is copied before forwarding. The inner object validates using the details
             // it received during ExecuteTestcase.
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -443,12 +444,12 @@
             // Nothing is validated before the copy; whatever the caller stored, including null, is
             // passed on unchanged.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // If the inner object's qIvalidationhelpers is null after its run, the wrapper's
             // property becomes null from here on.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
-            // Example: a passing inner run and a failing one both reach this line with
-            // returnStatus still false.
+            // Example: an inner run that returned true reaches this line with returnStatus true,
+            // and one that returned false reaches it with returnStatus false.
             return returnStatus;
         }
         public bool ValidateTest()
@@ -456,7 +457,7 @@
             bool returnStatus = false;
             // The call is synchronous, so when this method returns, the inner validation has
             // finished.
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -516,7 +517,7 @@
             // Runs on every call, so assigning new details between two ExecuteTestcase calls makes
             // the second run use them.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // Read after the run so the list reflects what the inner object holds at that point.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
             return returnStatus;
@@ -524,8 +525,8 @@
         public bool ValidateTest()
         {
             bool returnStatus = false;
-            // Any return value from the inner object is discarded here.
-            this.reflectionTestObj.ValidateTest();
+            // The return value from the inner object becomes this method's own.
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -583,9 +584,9 @@
             bool returnStatus = false;
             this.reflectionTestObj.testCase = this.testObj;
             // Control returns here only after the inner run completes.
-            this.reflectionTestObj.ExecuteTestcase();
-            this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
-            // A false here carries no information about the inner run.
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
+            this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
+            // A false here means the inner run itself returned false.
             return returnStatus;
         }
         public bool ValidateTest()
@@ -593,7 +594,7 @@
             bool returnStatus = false;
             // Calling this twice simply forwards twice; the wrapper keeps no flag recording that
             // validation already ran.
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -653,7 +654,7 @@
             this.reflectionTestObj.testCase = this.testObj;
             // The inner run sees only the testCase copied on the previous line. Other wrapper
             // state, such as m_ObjComm, is not transferred.
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // Repeated runs reassign the same property each time, so the wrapper always ends up
             // with the inner object's most recent list.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
@@ -662,9 +663,9 @@
         public bool ValidateTest()
         {
             bool returnStatus = false;
-            // The outcome is left on the inner object or its shared helpers; the wrapper returns
-            // false regardless.
-            this.reflectionTestObj.ValidateTest();
+            // The wrapper returns the inner status; any further detail is left on the inner object
+            // or its shared helpers.
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -721,7 +722,7 @@
             // Must stay before the inner ExecuteTestcase call; reversing them would run the inner
             // test with the previous details.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // Example: a caller holding the old empty list from before this line keeps seeing zero
             // entries, because a different list now backs the property.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
@@ -731,7 +732,7 @@
         {
             bool returnStatus = false;
             // Validation runs whether or not ExecuteTestcase has been called.
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -789,7 +790,7 @@
             // Because the reference is shared, changes the inner run makes to the TestCaseDetails
             // object are visible through this wrapper's testCase.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // The wrapper adds no helpers of its own; the list is exactly what the inner object
             // holds.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
@@ -800,7 +801,7 @@
             bool returnStatus = false;
             // The wrapper passes no arguments, so the inner validation depends only on state
             // already held by the inner object.
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -858,7 +859,7 @@
             // After this, reassigning this.testObj to a different object does not change the
             // reference the inner object already holds.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // Helpers are published only after the inner run returns normally.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
             return returnStatus;
@@ -866,8 +867,8 @@
         public bool ValidateTest()
         {
             bool returnStatus = false;
-            // Forwards with nothing before or after the call except returning the fixed false.
-            this.reflectionTestObj.ValidateTest();
+            // Forwards with nothing before or after the call except returning the inner status.
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -925,7 +926,7 @@
             // Copies the details every time, so the inner object cannot hold a stale reference
             // when this wrapper has a newer one.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // Replacing the list reference here means the constructor's list is only what callers
             // see before the first run.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
@@ -934,8 +935,8 @@
         public bool ValidateTest()
         {
             bool returnStatus = false;
-            // The inner call's result does not reach the caller.
-            this.reflectionTestObj.ValidateTest();
+            // The inner call's result reaches the caller unchanged.
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -989,7 +990,7 @@
             bool returnStatus = false;
             // Passes the current testObj reference, null included.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // From here on, both objects report the same list.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
             return returnStatus;
@@ -999,7 +1000,7 @@
             bool returnStatus = false;
             // Validation depends on the inner object having already run, since no details are
             // supplied here.
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -1054,7 +1055,7 @@
             bool returnStatus = false;
             // The details handed over are exactly those the caller assigned through testCase.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // The list is shared, not cloned.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
             return returnStatus;
@@ -1062,8 +1063,8 @@
         public bool ValidateTest()
         {
             bool returnStatus = false;
-            // Returns only after the inner validation completes, and reports false either way.
-            this.reflectionTestObj.ValidateTest();
+            // Returns only after the inner validation completes, and reports its status.
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -1118,16 +1119,16 @@
             bool returnStatus = false;
             this.reflectionTestObj.testCase = this.testObj;
             // The actual test behaviour for case 007 runs inside this call.
-            this.reflectionTestObj.ExecuteTestcase();
-            this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
-            // Callers get false whether or not the run above succeeded.
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
+            this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
+            // Callers get the status that the run above returned.
             return returnStatus;
         }
         public bool ValidateTest()
         {
             bool returnStatus = false;
             // Uses the inner object's own state from the last run.
-            this.reflectionTestObj.ValidateTest();
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -1183,7 +1184,7 @@
             // Sharing this reference lets the inner run read the caller's details without copying
             // them.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // Reads the inner property once, right after the run.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
             return returnStatus;
@@ -1191,8 +1192,9 @@
         public bool ValidateTest()
         {
             bool returnStatus = false;
-            // Results of the validation stay with the inner object or its shared helpers.
-            this.reflectionTestObj.ValidateTest();
+            // Only the status is passed back; other results of the validation stay with the inner
+            // object or its shared helpers.
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
@@ -1247,7 +1249,7 @@
             bool returnStatus = false;
             // The details must be in place on the inner object before the next line runs it.
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            returnStatus = this.reflectionTestObj.ExecuteTestcase();
             // A second ExecuteTestcase call reads the property again, so the wrapper follows any
             // list the inner object swaps in.
             this._qivalidation = this.reflectionTestObj.qIvalidationhelpers;
@@ -1256,8 +1258,8 @@
         public bool ValidateTest()
         {
             bool returnStatus = false;
-            // The inner result is ignored, so this method returns false in every case.
-            this.reflectionTestObj.ValidateTest();
+            // The inner result is kept, so this method returns true exactly when it is true.
+            returnStatus = this.reflectionTestObj.ValidateTest();
             return returnStatus;
         }
     }
